Achievements recorded only in the local file never reach Steam. If a player unlocks something while Steam is not running, or while the debug switch that ignores Steamworks is on, the ID goes into the local save, and later sessions with Steam never pass it on. Answers given before Steam has delivered the current stats also stay cached for the whole session, so they can stay stale. When Steam reports the stats, locally unlocked achievements that Steam still shows as locked should be pushed to the account. Earlier answers should be refreshed. A serialized option, on by default, should control the push.

Today the manager keeps two sources of truth and never reconciles them. Awake asks Steam for the current stats with RequestCurrentStats and loads the local set once. IsUnlocked fills a per-ID cache on the first query. When Steam is running, Unlock calls SetAchievement, and only if that succeeds does it record the ID locally. When Steam is not initialized, or ignoreSteamworks is on, the unlock goes straight into the local set and the encrypted file. Nothing ever takes IDs from that set and hands them to Steam, so an achievement earned offline stays local forever.

There is a second, related gap. RequestCurrentStats is asynchronous, and until the stats arrive SteamUserStats.GetAchievement returns false. IsUnlocked treats that false as "Steam can't answer" and falls back to the local set, then caches whatever it finds. The comment on the cache says that only Unlock and Clear rewrite entries after that, so an answer taken from the wrong source in the first moments of a session is kept until the game closes.

Take an ID the player unlocked in an earlier session without Steam, so it sits in the local set. In the next session Steam runs, and some UI checks it right away. GetAchievement fails because stats have not arrived, the local set says true, and true is cached. Steam's account still shows it locked, and the game never tries again, because Unlock returns early as soon as IsUnlocked answers true. The reverse case is just as bad. The local set is empty but the account already has the achievement. An early query caches false, and Unlock's SetAchievement runs before stats are ready and most likely fails. So the player sees a locked achievement they own until the next launch.

The natural hook is Steam's own signal that the stats are ready. Steamworks.NET delivers UserStatsReceived_t through Callback<T>.Create, from the same Steamworks namespace the file already imports, so no new dependency is needed. I register the callback inside the existing SteamManager.Initialized branch of Awake, just before RequestCurrentStats, so the answer cannot arrive before anyone is listening. The duplicate-instance early return in Awake already runs before that branch, so only the surviving instance registers. I keep the callback in a field, because Steamworks.NET callbacks must stay referenced to keep firing.

I considered polling or retrying inside IsUnlocked when GetAchievement fails, but that spreads Steam timing logic across every query. It also cannot tell "stats not ready" apart from "unknown ID". Pushing local IDs from Unlock on the next call would not help either, since Unlock bails out for anything already unlocked. A single reconcile step when stats arrive is the one moment where both sides are known.

The handler first ignores callbacks for another game by comparing m_nGameID with the CGameID built from SteamUtils.GetAppID. If m_eResult is not OK it logs a warning and leaves everything untouched. If ignoreSteamworks is on at that point, it also does nothing, which keeps the debug switch meaning what it means everywhere else in the class. Otherwise it clears the whole cache, so the next query for any ID goes back to Steam. For an ID Steam does not know, GetAchievement still fails and the local set answers as before, so clearing never turns a true into a false for such IDs.

The push is gated by a new serialized bool, syncLocalToSteam, defaulting to true and placed next to the existing debug header in the inspector. For each local ID whose GetAchievement succeeds with achieved false, it calls SetAchievement. If at least one of those succeeds, it calls StoreStats once, the same pairing Unlock uses. It raises no onAchievementUnlocked event, because locally these were unlocked long ago and listeners already reacted then. It does not write the file either, since the local set does not change. The loop only reads the HashSet while calling into Steam, so there is no modification during enumeration.

Now the two examples again. For the offline-earned ID, the early query still caches true. Then the stats arrive and the cache is cleared. GetAchievement now succeeds with false, so SetAchievement and StoreStats run, and the next IsUnlocked asks Steam and gets true. For the account-only achievement, the early cached false is dropped, and the next query returns Steam's true. If SetAchievement fails for some ID, IsUnlocked will now report Steam's false for it. Unlock can then try again later, which matches how Steam-backed IDs already behave. If the stats callback fires a second time, the pass finds nothing left to push.

Comments need to follow the code. The file header says Awake requests the stats and loads the file; it should also say what happens when the stats come back. The cache summary's claim that only Unlock and Clear rewrite entries becomes false and gets the extra case. Public members that callers use, such as IsUnlocked and Unlock, keep their signatures and their behaviour outside the new callback.

A test, most likely a play-mode check with a stubbed Steam or a manual run, should pin a few things down. An ID present only locally ends up set on Steam after stats arrive, with StoreStats called once however many IDs are pushed. Nothing is pushed when syncLocalToSteam is off or ignoreSteamworks is on. A failed m_eResult leaves the cache intact. Queries answered before the callback are re-evaluated after it.

@@ -1,7 +1,9 @@
 /*
  * Tracks unlocked achievements in two places: Steam user stats, used when Steam is initialized and
  * ignoreSteamworks is off, and a local set of IDs saved as an encrypted JSON file. Awake requests
- * the current Steam stats and loads the local file once. IsUnlocked then answers from a per-ID
+ * the current Steam stats and loads the local file once. When Steam reports the stats, the cache
+ * is dropped and, with syncLocalToSteam on, local IDs that Steam still reports as locked are set
+ * there. IsUnlocked then answers from a per-ID
  * cache that is filled on the first query. Unlock and Clear change local state only when the Steam
  * call succeeds or Steam is not in use, then update the cache and the set, raise their event and
  * save.
@@ -32,7 +34,8 @@
         private HashSet<string> achievements = new();
         /// <summary>
         /// Once an ID has an entry, IsUnlocked returns it without asking Steam or the set again;
-        /// only Unlock and Clear rewrite entries after that.
+        /// only Unlock and Clear rewrite entries after that, and the whole cache is dropped once
+        /// Steam reports the current stats.
         /// </summary>
         private Dictionary<string, bool> cache = new();
 
@@ -43,6 +46,14 @@
         private bool didLoad = false;
 
         [Header("Debug")] public bool ignoreSteamworks;
+
+        /// <summary>
+        /// When Steam reports the current stats, set every ID in the local set that Steam still
+        /// reports as locked, so unlocks recorded without Steam reach the account.
+        /// </summary>
+        [Header("Steam")] public bool syncLocalToSteam = true;
+
+        private Callback<UserStatsReceived_t> userStatsReceived;
         
         protected override void Awake()
         {
@@ -59,6 +70,7 @@
             
             if (SteamManager.Initialized)
             {
+                userStatsReceived = Callback<UserStatsReceived_t>.Create(OnUserStatsReceived);
                 SteamUserStats.RequestCurrentStats();
             }
 
@@ -158,6 +170,51 @@
             }
         }
 
+        private void OnUserStatsReceived(UserStatsReceived_t result)
+        {
+            // Callbacks can arrive for other games' stats; only this app's matter here.
+            if (result.m_nGameID != (ulong)new CGameID(SteamUtils.GetAppID()))
+            {
+                return;
+            }
+
+            if (result.m_eResult != EResult.k_EResultOK)
+            {
+                Debug.LogWarning($"Receiving Steam stats failed: {result.m_eResult}");
+                return;
+            }
+
+            if (ignoreSteamworks)
+            {
+                return;
+            }
+
+            // Answers cached before the stats arrived came from the local set, since
+            // GetAchievement fails until then; drop them so the next query asks Steam.
+            cache.Clear();
+
+            if (syncLocalToSteam == false)
+            {
+                return;
+            }
+
+            var pushed = false;
+            foreach (var id in achievements)
+            {
+                if (SteamUserStats.GetAchievement(id, out var achieved) &&
+                    achieved == false &&
+                    SteamUserStats.SetAchievement(id))
+                {
+                    pushed = true;
+                }
+            }
+
+            if (pushed)
+            {
+                SteamUserStats.StoreStats();
+            }
+        }
+
         [ContextMenu("Print Debug")]
         public void PrintDebug()
         {
